The print preview tests only ever lay out a conversion that starts from one mile. The start line of the report, "Start value: 1 Mile", is checked for that single case. Nothing shows that a different start unit or value reaches the heading, or that every converted unit reaches the report with the value the list held. The test setup should be able to preview a length conversion from any start unit and amount. A case should then cover a few of them, in both the grouped and the ungrouped layout. That way, a report that silently ignores the chosen start would be caught.

Today the only way these tests get a form is through PreviewOfOneMile. It calls MainForm.CreateConverter("Length").Convert("Mile", 1), fills a ListView with one row per unit, and gives the session a start unit of Name = "Mile", Value = 1. Everything after that comes from the same fixed input: the page count, the lines list, the start line at index 2 and the sample rows Yard 1760 and Furlong 8. The form could format the start line with a hard-wired unit, or take the value from the wrong place, and the one-mile case would still pass whenever the two happen to agree at 1 Mile.

The cause is the helper itself. It has no parameters, so a test that wants another start has to copy the whole setup: the ListView filling, the session, the PrintDocument and the PreviewPrintController. I would rather the helper take the start unit and the amount. PreviewOfOneMile can stay as a thin wrapper so the two existing tests read exactly as before and keep their meaning.

The generalised helper takes a string startUnit and an int value. I keep the value an int on purpose. The present call passes the literal 1 both to Convert and to UnitData.Value, so an int argument keeps the same call shape whatever numeric type those members actually declare. A double would fail to compile if either one probably takes a decimal. The category stays "Length". The group headings and line counts the tests rely on belong to that category, and nothing in the report checks suggest another one would lay out the same way.

For the checks on the rows, I avoid writing expected values by hand. For a start of 2 Yard, I could not state the millimetre figure as text without guessing how the number is formatted under the current culture. The helper already builds each row from unit.Name and unit.Value.ToString(). So the test asks the converter again for the same start and builds the expected rows from it the same way. It then asserts that the report holds each of them as a two-entry line. This pins down that every unit the list carried reaches the report, by name and value, and it stays right under any culture.

I put that row check in a small private method next to the helper, so the grouped and ungrouped branches of the new test share it. The lambda compares line.Length == 2 and both entries. Single-entry lines such as "Common units" or the start line can never match a unit row.

The new test is a Theory over three starts: Mile 1, Yard 2 and Furlong 3. Yard and Furlong are units the existing assertions already show in the Length results, and Mile is the start the existing tests convert from. For each start it expects one page and 24 lines in the grouped layout. The set of units does not depend on the start, only the values do, so the count the one-mile test fixes at 24 carries over. The two group headings keep their positions at 5 and 16 for the same reason. Line 2 must read "Start value: " followed by the value, a space and the unit. For Mile 1 that is exactly the existing "Start value: 1 Mile". For Yard 2 it is "Start value: 2 Yard", and for Furlong 3 it is "Start value: 3 Furlong".

Take the Yard 2 case. Under the present code it cannot be written without duplicating the setup, and nothing runs it. Under the new helper, the session gets Name = "Yard", Value = 2, the list gets the converter's results for 2 yards, and the report must show "Start value: 2 Yard" at index 2. If the form fell back to a fixed unit, that assertion would show it at once. The Mile 1 row of the Theory is the same input PreviewOfOneMile produces. So the parameterised path and the old wrapper agree on the case they share.

The ungrouped layout gets the same treatment. The test sets Settings.Default.ShowGroups to false and expects 21 lines, as the existing test does for one mile: five leading lines plus sixteen units. It checks that index 5 is a unit row of two entries rather than a heading, and runs the same row check. Like the existing tests that touch settings, it reloads Settings.Default in a finally block. A failed assertion then cannot leak ShowGroups = false into the page-break test, which depends on the grouped count of 24.

I do not assert the order of rows in the ungrouped report beyond index 5. The existing test only shows Millimetre at index 5 for one mile. The order probably follows the converter's, but the tests never establish that, and a containment check already catches a missing or mis-valued unit. The grouped positions of Yard and Furlong at 12 and 23 stay covered by the one-mile test, and I leave them there.

The page-break test and the clamping of the page box do not change. They still go through PreviewOfOneMile, which now forwards to the general helper with "Mile" and 1. The ListView, the session, the preview controller and the page count come out exactly as before. The file's header comment names PreviewOfOneMile as the helper that fills the list and sets the start unit. That is no longer accurate, so I reword it to name the general helper and describe PreviewOfOneMile as the one-mile case.

No new imports are needed. The file already uses UnitData, MainForm, ConversionSession and Settings. Assert.Contains with a predicate over the List<string[]> is standard xUnit, and Theory and InlineData come from the same namespace as Fact.

@@ -1,7 +1,8 @@
 /*
  * Lays out the print preview of a one-mile length conversion off screen, then checks the report
- * lines and the paging the form builds. PreviewOfOneMile fills a ListView the way the main window
- * does and wraps it in a ConversionSession with the start unit and the category. It then prints
+ * lines and the paging the form builds. Preview fills a ListView the way the main window does for a
+ * given start unit and value, PreviewOfOneMile being the one-mile case, and wraps it in a
+ * ConversionSession with the start unit and the category. It then prints
  * through a PreviewPrintController, so the form's print handlers run and leave lines, currentIndex
  * and currentPage set. Tests that change ShowGroups or PrintFontSize reload the settings in
  * finally.
@@ -18,14 +19,19 @@
 public class PrintPreviewFormTests {
   /// <summary>Lays out the preview of a conversion of one mile, as the main window hands it over.</summary>
   private static PrintPreviewForm PreviewOfOneMile(out int pages) {
+    return Preview("Mile", 1, out pages);
+  }
+
+  /// <summary>Lays out the preview of a length conversion from the given start unit and value.</summary>
+  private static PrintPreviewForm Preview(string startUnit, int value, out int pages) {
     var list = new ListView();
-    foreach (UnitData unit in MainForm.CreateConverter("Length").Convert("Mile", 1).Values) {
+    foreach (UnitData unit in MainForm.CreateConverter("Length").Convert(startUnit, value).Values) {
       // Each row holds a name, a value and "0" in the position column, so it has the three columns
       // of the main list.
       list.Items.Add(new ListViewItem(new[] { unit.Name, unit.Value.ToString(), "0" }));
     }
     var session = new ConversionSession(list);
-    session.SetStartUnit(new UnitData { Name = "Mile", Value = 1 });
+    session.SetStartUnit(new UnitData { Name = startUnit, Value = value });
     session.SetCategory("Length");
     var form = new PrintPreviewForm(session);
     var document = Private.Get<PrintDocument>(form, "printDocument");
@@ -36,6 +42,17 @@
     document.Print();
     pages = controller.GetPreviewPageInfo().Length;
     return form;
+  }
+
+  /// <summary>Checks that every unit the conversion gives shows up in the report as a row of name and value.</summary>
+  private static void AssertEveryUnitRow(List<string[]> lines, string startUnit, int value) {
+    foreach (UnitData unit in MainForm.CreateConverter("Length").Convert(startUnit, value).Values) {
+      // The row is built the same way as the list row, so the value text matches whatever the
+      // current culture makes of it.
+      string name = unit.Name;
+      string text = unit.Value.ToString();
+      Assert.Contains(lines, line => line.Length == 2 && line[0] == name && line[1] == text);
+    }
   }
 
   [Fact]
@@ -61,6 +78,38 @@
         // Without groups the 16 units come straight after the first five lines, 5 + 16 = 21, so
         // the first unit is at index 5.
         Assert.Equal(new[] { "Millimetre", "1609344" }, lines[5]);
+      }
+    } finally {
+      Settings.Default.Reload();
+    }
+  }
+
+  [Theory]
+  [InlineData("Mile", 1)]
+  [InlineData("Yard", 2)]
+  [InlineData("Furlong", 3)]
+  public void TheReportStartsFromTheChosenUnitAndListsItsConversions(string startUnit, int value) {
+    int pages;
+    using (PrintPreviewForm form = Preview(startUnit, value, out pages)) {
+      var lines = Private.Get<List<string[]>>(form, "lines");
+      Assert.Equal(1, pages);
+      // The start changes the values but not the units, so the grouped layout keeps its 24 lines
+      // and its headings where they are.
+      Assert.Equal(24, lines.Count);
+      Assert.Equal(new[] { "Start value: " + value + " " + startUnit }, lines[2]);
+      Assert.Equal(new[] { "Common units" }, lines[5]);
+      Assert.Equal(new[] { "Other units" }, lines[16]);
+      AssertEveryUnitRow(lines, startUnit, value);
+    }
+    try {
+      Settings.Default.ShowGroups = false;
+      using (PrintPreviewForm form = Preview(startUnit, value, out pages)) {
+        var lines = Private.Get<List<string[]>>(form, "lines");
+        Assert.Equal(21, lines.Count);
+        Assert.Equal(new[] { "Start value: " + value + " " + startUnit }, lines[2]);
+        // Without groups the first unit row comes right after the first five lines.
+        Assert.Equal(2, lines[5].Length);
+        AssertEveryUnitRow(lines, startUnit, value);
       }
     } finally {
       Settings.Default.Reload();
